The character detail panel shows a 3D model, but the player only ever sees it from the front: its rotation is set once when the character is loaded, and no input turns it. Let the player turn the model with a sideways drag while the panel is open, at the same rate on any screen size, with a flick coasting briefly to a stop. Every opening and every newly loaded character must start facing front. A plain tap on the close button works as before, but a press that has become a drag must not close the panel.

The panel goes to the trouble of loading a full 3D character, and then treats it like a picture. SetPlayerChara parents the model to m_CharaModelPoint, writes position, rotation and scale once, and that is the pose the player gets. Update only looks at the eEXEC_END_WAIT state, to see the closing through, so an open panel does nothing from frame to frame. The back of a costume or a weapon is never on view.

What I want is a turntable: a sideways drag turns the model about its own vertical axis. The natural thing to write is the model's localRotation, because this class already owns that value and sets it when the character arrives. Turning m_CharaModelPoint instead would work on screen, but that object may carry a pose set in the scene, and I would have to remember and restore it. A yaw number kept here and written to the model avoids that.

The work belongs in Update, limited to the eEXEC state that Anime_Open sets. During the closing animation the model then holds whatever angle it has, which looks calmer than a figure still spinning while the panel leaves. The existing eEXEC_END_WAIT branch is a separate state, so the wait for UICharaDetail_Close is not touched.

For input I use Input.mousePosition and the button 0 queries from UnityEngine. By default a single touch is reported through the same calls, so one path serves both editor and device. Going through collider messages would need a collider around the model in the prefab, which a change to this class alone cannot promise.

The distance has to be measured against the screen, not in raw pixels, otherwise a dense display turns the model much faster than a coarse one. I divide the movement by Screen.width and multiply by a serialized angle of 360 degrees for a full width. The sign matters too: the side nearest the camera should follow the finger, and with Unity's rotation direction a move to the right must lower the yaw. That assumes the display point stands upright.

A press must not count as a drag at once, since fingers wobble. I ask for 4 percent of the screen width before turning begins. When that point is passed I take the current position as the new reference, so the model starts from rest and does not jump by the distance already travelled.

Take a screen 1000 wide and a press at x 500. Today, moving to 530, 550 and then 600 does nothing to the model. With the new rule, 530 is 0.03 of the width and is still a tap; 550 is 0.05, so the drag begins with 550 as reference; 600 is another 0.05, which is 18 degrees. The yaw goes from 0 to minus 18, stored as 342 because I wrap it into one turn.

Letting go should not stop the figure dead. While the finger is down I keep a spin in degrees per second, averaged half and half with the last value to smooth jitter, and capped at 720. In the example, with a frame of 0.02 seconds, 18 degrees would be 900 per second, capped to 720 and averaged with zero to 360. After release the first coasting frame turns the model 7.2 degrees and the brake of 720 per second squared takes 14.4 off the spin. It ends in half a second, at exactly zero because MoveTowards does not overshoot. A finger that rests before lifting halves the spin each frame, so a careful placement stays where it was put.

The close button is the delicate part. OnClickButton_00 checks only m_bButtonEnableAll, so a press that starts and ends on the button while turning the model could also close the panel, depending on how the UI library judges a click after movement. I therefore ignore the click when the press has become a drag. A tap that stays under the 4 percent passes straight through to Anime_Close and the sound, as today.

That check depends on order within a frame. The click probably arrives on the release frame, but either before or after this Update. If I cleared the drag flag on release, one of the two orders would let the click through. So the flag survives the release frame and drops on the first frame where the button is neither held nor just released. Waiting for the next press instead would be simpler, but then a click raised by a key or a pad after a drag would be swallowed.

A second finger is another trap, because the simulated mouse position can jump when one lands. With more than one touch I end the press and zero the spin. The remaining finger cannot resume, since a drag only starts from a fresh press. The same rule covers a finger still held from before the panel opened: it turns nothing until it is lifted and put down again.

The starting pose needs care in two places. SetPlayerChara can bring a new model, so the yaw, spin and press all have to be cleared there. Anime_Open needs it as well, because it can run again while the closing is still in progress, when the old model is still there at a turned angle. The caller I know of loads the character first and opens afterwards, so it simply resets twice with the same result. The load path writes new Quaternion() today, which has four zero components and which the engine, as far as I know, treats as no rotation; the reset writes a true identity for a yaw of zero, so the front view should be the same.

A zero frame time needs one guard, as the spin is a division by Time.deltaTime; with time stopped the drag still turns the model and the spin is left alone. The tuning values are serialized with defaults, so existing prefabs should take those defaults without being resaved. One thing to check on a real character is whether its own script or animation writes the root rotation every frame, since that would fight with this one.

A test should pin the threshold from both sides, the 18 degrees of the example and its direction, and the return to zero after loading and after opening. It should also pin that a click on the release frame of a drag leaves GetExec true, while a click after a short tap moves on to closing. Labels, rarity and the public method signatures need nothing, so the selection screen that fills and opens this panel keeps working as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows one character's name, profile text, rarity stars and a 3D model, which is drawn in front
  * of the UI with an outline material. A caller fills labels, rarity and model, then calls
- * Anime_Open. The close button calls Anime_Close. Update waits for the close animation to finish,
- * then destroys the model and returns to eMIN, the only state where GetExec is false.
+ * Anime_Open. While the panel is open a sideways drag turns the model, and a flick coasts to a stop.
+ * The close button calls Anime_Close. Update waits for the close animation to finish, then destroys
+ * the model and returns to eMIN, the only state where GetExec is false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
 	[SerializeField]
 	private float m_fOutLineSize = 0.003f; //キャラクターのアウトラインの大きさ
 
+	//ドラッグによるモデル回転の設定
+	[SerializeField]
+	private float m_fTurnPerScreen = 360.0f; //画面幅いっぱいのドラッグで回る角度
+	[SerializeField]
+	private float m_fTurnStart = 0.04f; //ドラッグと見なす移動量(画面幅に対する割合)
+	[SerializeField]
+	private float m_fTurnSpinMax = 720.0f; //回転速度の上限(度/秒)
+	[SerializeField]
+	private float m_fTurnSpinBrake = 720.0f; //離した後の減速(度/秒^2)
+
+	private bool m_bTurnPress = false; //押している最中か
+	/// <summary>
+	/// True once a press has moved far enough to turn the model. Stays true on the release frame.
+	/// </summary>
+	private bool m_bTurnDrag = false;
+	private float m_fTurnPointerX = 0.0f; //前回のポインタ位置
+	private float m_fTurnYaw = 0.0f; //現在の角度
+	private float m_fTurnSpin = 0.0f; //現在の回転速度(度/秒)
+
 
 
 	// Awake
@@ -78,6 +98,12 @@
 	// Update is called once per frame
 	void Update()
 	{
+		//開いている間だけモデルを回せる
+		if (m_eThisState == ECHARADETILE_STATE.eEXEC)
+		{
+			UpdateModelTurn();
+		}
+
 		//自分で終了させている
 		if (m_eThisState == ECHARADETILE_STATE.eEXEC_END_WAIT)
 		{
@@ -135,7 +161,7 @@
 
 			m_CharaModel.transform.parent = m_CharaModelPoint.transform;
 			m_CharaModel.transform.localPosition = GlobalParam.vZero;
-			m_CharaModel.transform.localRotation = new Quaternion();
+			ResetModelTurn(); //正面向きから始める
 			m_CharaModel.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 
 			// Puts the whole model hierarchy on the NGUI_OVERLAY layer with the outline material.
@@ -197,6 +223,12 @@
 	{
 		// Ignored unless the panel is open.
 		if (!m_bButtonEnableAll)
+		{
+			return;
+		}
+
+		//モデルを回したドラッグの指を離しただけなら閉じない
+		if (m_bTurnDrag)
 		{
 			return;
 		}
@@ -219,6 +251,9 @@
 		//ボタンを押せる状態にして
 		m_bButtonEnableAll = true;
 
+		//モデルを正面に戻す
+		ResetModelTurn();
+
 		//状態をオープン中にする
 		m_eThisState = ECHARADETILE_STATE.eEXEC;
 	}
@@ -244,6 +279,99 @@
 
 		return true;
 	}
+
+	//===========================================================================
+	//  モデル回転系
+	//===========================================================================
+	private void UpdateModelTurn()
+	{
+		// With several fingers down the pointer position can jump, so the drag ends there.
+		if (Input.touchCount > 1)
+		{
+			m_bTurnPress = false;
+			m_fTurnSpin = 0.0f;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			//押した瞬間に惰性の回転を止める
+			m_bTurnPress = true;
+			m_bTurnDrag = false;
+			m_fTurnPointerX = Input.mousePosition.x;
+			m_fTurnSpin = 0.0f;
+			return;
+		}
+
+		if (m_bTurnPress && Input.GetMouseButton(0))
+		{
+			DragModelTurn();
+			return;
+		}
+
+		m_bTurnPress = false;
+
+		// The click may arrive after this Update, so the flag outlives the release frame.
+		if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+		{
+			m_bTurnDrag = false;
+		}
+
+		//離した後は惰性で回して止める
+		if (m_fTurnSpin != 0.0f)
+		{
+			SetModelYaw(m_fTurnYaw + m_fTurnSpin * Time.deltaTime);
+			m_fTurnSpin = Mathf.MoveTowards(m_fTurnSpin, 0.0f, m_fTurnSpinBrake * Time.deltaTime);
+		}
+	}
+
+	private void DragModelTurn()
+	{
+		float fPointerX = Input.mousePosition.x;
+		float fMove = (fPointerX - m_fTurnPointerX) / Screen.width;
+
+		if (!m_bTurnDrag)
+		{
+			if (Mathf.Abs(fMove) >= m_fTurnStart)
+			{
+				// Turning starts from here, so the model does not jump.
+				m_bTurnDrag = true;
+				m_fTurnPointerX = fPointerX;
+			}
+			return;
+		}
+
+		m_fTurnPointerX = fPointerX;
+
+		// The near side follows the finger: a drag to the right lowers the yaw.
+		float fAngle = -fMove * m_fTurnPerScreen;
+		SetModelYaw(m_fTurnYaw + fAngle);
+
+		if (Time.deltaTime > 0.0f)
+		{
+			float fSpin = Mathf.Clamp(fAngle / Time.deltaTime, -m_fTurnSpinMax, m_fTurnSpinMax);
+			m_fTurnSpin = Mathf.Lerp(m_fTurnSpin, fSpin, 0.5f);
+		}
+	}
+
+	private void ResetModelTurn()
+	{
+		m_bTurnPress = false;
+		m_bTurnDrag = false;
+		m_fTurnSpin = 0.0f;
+		SetModelYaw(0.0f);
+	}
+
+	private void SetModelYaw(float fYaw)
+	{
+		m_fTurnYaw = Mathf.Repeat(fYaw, 360.0f);
+
+		if (m_CharaModel != null)
+		{
+			m_CharaModel.transform.localRotation = Quaternion.Euler(0.0f, m_fTurnYaw, 0.0f);
+		}
+	}
+
 	// コンポーネントをキャラモデルに応じて再設定する
 	public void Easy_SetupModelComponent(GameObject cObj, bool bTrue, int nLayerID)
 	{
